Placement toggling only goes forward or jumps to a given index, and the helper forgets the point it has just left. Someone who steps one point too far has to go round the whole cycle, and after a jump the tool has to remember the old position itself.

We want a way to go back to the point that was current before the last move, and back again, so two points can be compared. A tool should also be able to ask whether there is such a point. Starting over with Init should forget it. Existing toggling and jumping must give the same results as today.

The only state the helper keeps about the current position is _originIndex. TogglePlacementPoint raises it by one, or sets it to 0 when it is at the end, and ToggleToPlacementPoint overwrites it with the requested index. In both cases the old value is simply lost. That loss is the whole cause of the gap: once the origin has moved, nothing in the class can say where it was.

Take three points with the origin at index 1. One toggle too many puts it at 2. Under the present lines the way back is another toggle, which wraps to 0, and then one more to reach 1. With eight points the same slip costs seven further toggles. A jump is different but no better: after going from 0 straight to 2, the caller can only return by having saved the 0 beforehand, and that is bookkeeping the helper is better placed to do.

The obvious alternative is a backward step that mirrors the forward one. It would cure the overshoot, but not the jump: stepping back from 2 lands on 1, although the user came from 0. Remembering the index that was left covers both kinds of move with one rule, and it also gives a cheap way of flipping between two candidate points. A full history stack would go further, but toggling is cyclic and short, so I think one remembered position is enough.

So I add a _previousIndex field next to _originIndex, with -1 meaning that there is nothing to return to. It needs that explicit starting value, because a plain int starts at 0, and 0 is a valid index: a fresh helper would then claim an earlier point it never had. Init sets it back to -1 as well, since starting over with the first item should not leave a way back into the previous round. The summary on Init has to say so.

Both existing ways of moving should record the position in the same manner, so I route them through a small private method, MoveOriginTo. It stores the old origin and then sets the new one, but only if the two differ. That condition matters. With a single point, toggling goes from 0 to 0, and a jump may ask for the index that is already current. Neither is a move, and recording it would make the previous point equal to the current one and wipe out the useful value remembered earlier.

Going back is then just a jump to the remembered index. ToggleToPlacementPoint already checks for a missing or empty list and for an index below 0 or above the last one, so ReturnToPreviousPlacementPoint can hand _previousIndex to it and pass on its result. The -1 marker fails the index >= 0 test and gives false without any special case. Because the jump itself goes through MoveOriginTo, the index being left becomes the remembered one, and a second call swaps back.

With the new lines the earlier example goes like this. After Init the origin is 0 and there is no previous point. Toggling twice gives origin 1 and then 2, with 1 remembered. Returning gives origin 1 with 2 remembered, and returning again gives origin 2 with 1 remembered. For the jump from 0 to 2, one return lands on 0, where a backward step would have landed on 1.

The list can be replaced or changed from outside through the PlacementPoints property, so the remembered index may stop being valid. If the origin is 2 and the list shrinks to one point, the next toggle goes to 0 and remembers 2, which no longer exists. HasPreviousPlacementPoint therefore compares against the current count instead of only testing for -1, and the return call refuses the same index through the existing bounds check. If a replaced list is long enough, the remembered position refers to whatever now stands there. That matches how the current origin is already treated, as a position and not as a particular object.

Existing callers should see no difference. The wrap condition and the return values of both toggling methods stay as they are, and the origin ends on the same index in every case. The tests I know of jump to index 3 with three points and expect a refusal, then jump to 2 and expect the third point. The refused jump never reaches MoveOriginTo, so it leaves the remembered point alone too.

New tests should pin down that a fresh helper, and one just after Init, reports no previous point and refuses to return. They should cover returning after a forward step, after the wrap from last to first, and after a jump, plus the swap on a second call. Two more cases are worth having: a jump to the current index must not disturb what is remembered, and a list shortened below the remembered index must make both new members answer false.

@@ -7,6 +7,8 @@
         #region private member variables
         private List<PlacementPoint> _placementPoints;
         private int _originIndex;
+        // index that was current before the last move, -1 when there is none
+        private int _previousIndex = -1;
         #endregion
         
         #region properties
@@ -25,15 +27,31 @@
             get { return _placementPoints; }
             set { _placementPoints = value; }
             }
+
+        /// <summary>
+        /// True when there is an earlier placement point to return to and the collection still
+        /// reaches up to its index
+        /// </summary>
+        public bool HasPreviousPlacementPoint
+            {
+            get
+                {
+                return null != this._placementPoints
+                    && this._previousIndex >= 0
+                    && this._previousIndex <= this._placementPoints.Count - 1;
+                }
+            }
         #endregion properties
 
         #region member methods
         /// <summary>
-        /// Initializes the placement points collection to start with the first item
+        /// Initializes the placement points collection to start with the first item and forgets
+        /// any earlier placement point
         /// </summary>
         public void Init ()
             {
             this._originIndex = 0;
+            this._previousIndex = -1;
             }
 
         /// <summary>
@@ -65,11 +83,11 @@
                 int index = this._originIndex;
                 if (index < placementPointCount - 1)
                     {
-                    this._originIndex = index + 1;
+                    MoveOriginTo (index + 1);
                     }
                 else
                     {
-                    this._originIndex = 0;
+                    MoveOriginTo (0);
                     }
                 returnBool = true;
                 }
@@ -88,10 +106,34 @@
             if (null != tempPoints && tempPoints.Count > 0
                 && index >= 0 && index <= _placementPoints.Count - 1)
                 {
-                this._originIndex = index;
+                MoveOriginTo (index);
                 returnBool = true;
                 }
             return returnBool;
+            }
+
+        /// <summary>
+        /// Returns to the placement point that was current before the last move.  The point being
+        /// left is remembered in turn, so calling this again swaps back to it.
+        /// </summary>
+        /// <returns>true if successful, false if there is no earlier point to return to</returns>
+        public bool ReturnToPreviousPlacementPoint ()
+            {
+            return ToggleToPlacementPoint (this._previousIndex);
+            }
+
+        /// <summary>
+        /// Moves the origin to the given index and remembers the index it leaves.  Staying on the
+        /// same index is not a move and keeps what was remembered before.
+        /// </summary>
+        /// <param name="index">0 based index</param>
+        private void MoveOriginTo (int index)
+            {
+            if (index != this._originIndex)
+                {
+                this._previousIndex = this._originIndex;
+                this._originIndex = index;
+                }
             }
 
         /// <summary>
